The sea scene always builds exactly four zones, 120 from the origin, because their centres are typed out one by one. Anyone who wants a three-zone or six-zone ring, or a tighter or wider one, has to rewrite the centre table and the comments around it. Nothing stops a ring that would push a zone past the map edge. I want the zone count and ring radius to be settable before the scene builds, through `SeaScene.zoneCount` and `SeaScene.zoneRingRadius`, with gates following the ring automatically. Left alone, the scene must come out exactly as it does now.

Today `build` lays out the playable area from a hand-written array of four `Vector3` centres: (0, -55, 120), (120, -55, 0), (0, -55, -120) and (-120, -55, 0). Everything after that array is already written against `centres.Length`. The loop that makes zones and spawn spheres uses it, and so does the loop that makes gates, where `j = (i + 1) % centres.Length` wraps the last gate back to zone 0. The only thing tying the scene to four zones is the literal table, plus the comments that describe it.

The scene is registered as `Engine.addScene("Sea", SeaScene.build)`, so `build` has to stay parameterless to keep fitting that delegate. The natural way to offer options without breaking the registration is public static fields that `build` reads when it runs. I'll add `zoneCount` (default 4) and `zoneRingRadius` (default 120). Anything that wants a different ring sets them before the engine builds the scene. Nothing else has to change for callers that never touch them.

Generating the centres needs a circle. Zone 0 must stay due north on +z, because the header says the diver starts facing the north zone, and the diver is placed at (0, -45, 0) with no rotation. So I'll use x = r·sin(θ) and z = r·cos(θ), with θ = 2πi/n. For i = 0 that gives (0, r) at any count. For the default four it steps to +x, then -z, then -x, which is exactly the order of the current table.

I'll use `System.Math` fully qualified rather than adding a `using System;`. The file already leans entirely on `UnityEngine`, and pulling in `System` risks ambiguity between same-named types such as `Object` or `Random` in any later work. `System.Math` is standard library and needs nothing else.

The catch with trigonometry is that the cardinal points don't come out exact in floating point. cos(π/2) is about 6.1e-17, so zone 1's z would be around 7e-15 instead of 0, and zone 2's x likewise. That is harmless for gameplay, but the default scene would no longer be byte-for-byte the one built today. I'll round each coordinate to four decimals with `System.Math.Round(value, 4)` before casting to float.

Check, with n = 4 and r = 120:
- i = 1 gives sin = 1 and cos ≈ 6e-17, so (120, -55, 0).
- i = 2 gives sin ≈ 1.2e-16 and cos = -1, so (0, -55, -120).
- i = 3 gives sin = -1 and cos ≈ -1.8e-16. The z rounds to -0, which compares equal to 0, so (-120, -55, 0).

The gate midpoints then follow unchanged. Zones 0 and 1 average to (60, -55, 60), as the existing comment says. Four decimals is far finer than any distance the scene cares about, so non-cardinal counts lose nothing.

I'll put the generator in a small static helper, `ringCentres(count, radius)`, next to `spawnRect` and `gridMesh`. It returns the array, and the line in `build` that declares `centres` stays a one-liner. The two loops that follow keep using `centres.Length` untouched.

The count needs a floor. With two zones, gate 0 joins zone 0 to zone 1 and gate 1 joins zone 1 back to zone 0. The result is two identical gates on the same midpoint, which for two opposite zones is (0, -55, 0), right beside the diver's start. With one zone the only gate would join zone 0 to itself at its own centre. With zero or fewer the arrays would be empty or the `new Vector3[count]` in `ringCentres` would throw. A ring only makes sense from three zones up, so `build` takes `System.Math.Max(zoneCount, 3)`. I prefer clamping to throwing: the field is a tuning knob, and the scene should still come up.

The radius needs a ceiling. `map.radius` is 300, half the 600 width of the terrain and water plane. Each zone has radius 40, so a centre more than 260 from the origin puts part of the zone outside the map. I'll name those two numbers as private constants, `MapRadius` and `ZoneRadius`. I'll also name the shared depth, `ZoneDepth` at -55, since the helper needs it. Then `map.radius = MapRadius` and `zones[i].radius = ZoneRadius` read from the same place the clamp does, and the cap is simply `MapRadius - ZoneRadius`. I'll also floor the radius at 0. Otherwise a negative value would quietly produce a mirrored ring with zone 0 due south, contradicting the "facing the north zone" promise.

Example with `zoneCount = 6` and `zoneRingRadius = 150`: the angles step by 60°, so zone 1 sits at (129.9038, -55, 75) and zone 3 at (0, -55, -150). Gate 0 sits midway at about (64.95, -55, 112.5). Six gates named Gate0 to Gate5 are built, and `spawner.spawnPoints` gets six spheres. Example with `zoneRingRadius = 280`: it is capped to 260, so zone 0 is at (0, -55, 260) and its far edge just reaches 300.

Some things stay as they are. The three med kit areas keep their fixed positions; they are independent boxes, not tied to zone indices. The spawn sphere radius of 20 and gate radius of 10 are untouched, as are the diver and DataStorage. Scenario logic elsewhere probably doesn't assume four zones, since it receives only the map, diver and scenario objects, but that still has to be checked before anyone ships a different count. Tightly packed rings are allowed: at the default radius, ten or more zones have neighbours overlapping, since the chord 2r·sin(π/n) drops below 80. That's a design choice for whoever sets the field, not something to forbid.

Several comments go stale and need mending. The file header says "four zones … joined by four gates", and the class summary says "four zones" and "four gates". The centre comment says they lie "on the x and z axes". The gate comment says "the last gate joins zone 3 back to zone 0", and its "(60, -55, 60)" example only holds for the default ring. The map comment talks about the literal 300, which now lives in `MapRadius`, so I'll move that explanation onto the constant.

A test should build the scene with defaults and pin the four zone positions and four gate positions to the exact current values, including (60, -55, 60) for gate 0. It should set `zoneCount = 2` and see three zones and three gates. It should set `zoneRingRadius = 1000` and see zone 0 at z 260. It should set a count like 5 and confirm that every gate sits at the midpoint of the two zones it lists. Because the fields are static, the test must restore them afterwards so later scenes build with the defaults.

@@ -1,16 +1,35 @@
-// Scene 1, the sea. The water is at y 0; four zones in a ring joined by four gates at y -55, the
-// diver starts 45 below the surface facing the north zone. GameMenu comes before the diver, whose
+// Scene 1, the sea. The water is at y 0; a ring of zones (four unless zoneCount says otherwise)
+// joined by as many gates at y -55, the diver starts 45 below the surface facing the north zone,
+// zone 0. GameMenu comes before the diver, whose
 // Start hides it after the menu's elements have hidden themselves.
 using UnityEngine;
 
 /// <summary>
-/// Builds the playable sea: HUD and game menu first, then sky, surface, terrain, four zones with
-/// spawn spheres, four gates, med kit areas, the spawners, the map that refers to them, the diver
-/// with its camera, and the scenario. DataStorage receives the diver, map and scenario objects. The
-/// fish and med kit prefabs come from Prefabs, which must already be built.
+/// Builds the playable sea: HUD and game menu first, then sky, surface, terrain, a ring of
+/// zoneCount zones with spawn spheres, one gate between each pair of neighbouring zones, med kit
+/// areas, the spawners, the map that refers to them, the diver with its camera, and the scenario.
+/// DataStorage receives the diver, map and scenario objects. The fish and med kit prefabs come
+/// from Prefabs, which must already be built.
 /// </summary>
 public class SeaScene
 {
+	/// <summary>
+	/// Number of zones in the ring, read when build runs. Fewer than 3 is raised to 3, since two
+	/// zones would be joined by two gates on the same midpoint.
+	/// </summary>
+	public static int zoneCount = 4;
+
+	/// <summary>
+	/// Distance of each zone centre from the origin, read when build runs. It is kept between 0
+	/// and MapRadius - ZoneRadius, so zone 0 stays due north and every zone stays inside the map.
+	/// </summary>
+	public static float zoneRingRadius = 120;
+
+	// 300 is half the 600 width of the terrain and water plane.
+	const float MapRadius = 300;
+	const float ZoneRadius = 40;
+	const float ZoneDepth = -55;
+
 	public static void build()
 	{
 		new GameObject("GUIEventParser").AddComponent(typeof(GUIEventParser));
@@ -42,10 +61,12 @@
 		Prefabs.meshRenderer(terrainObject, "sand", new Vector3(600, 10, 600));
 		Terrain terrain = (Terrain)terrainObject.AddComponent(typeof(Terrain));
 
-		// Zone centres lie 120 from the origin on the x and z axes, in ring order, all at y -55.
-		Vector3[] centres = {
-			new Vector3(0, -55, 120), new Vector3(120, -55, 0), new Vector3(0, -55, -120), new Vector3(-120, -55, 0)
-		};
+		// Zone centres lie evenly on a ring round the origin at y -55, in ring order, zone 0 due
+		// north (+z) and the next ones on towards +x: the default four at 120 give (0, -55, 120),
+		// (120, -55, 0), (0, -55, -120) and (-120, -55, 0).
+		int count = System.Math.Max(zoneCount, 3);
+		float ring = System.Math.Max(0f, System.Math.Min(zoneRingRadius, MapRadius - ZoneRadius));
+		Vector3[] centres = ringCentres(count, ring);
 		Zone[] zones = new Zone[centres.Length];
 		SpawnSphere[] spheres = new SpawnSphere[centres.Length];
 		for (int i = 0; i < centres.Length; i++)
@@ -54,16 +75,16 @@
 			go.tag = Tags.Zone;
 			zones[i] = (Zone)go.AddComponent(typeof(Zone));
 			// Each zone has radius 40, with a spawn sphere of radius 20 on the same centre.
-			zones[i].radius = 40;
+			zones[i].radius = ZoneRadius;
 			spheres[i] = (SpawnSphere)Prefabs.obj("SpawnSphere" + i, null, centres[i]).AddComponent(typeof(SpawnSphere));
 			spheres[i].radius = 20;
 		}
 		for (int i = 0; i < centres.Length; i++)
 		{
-			// j wraps round, so the last gate joins zone 3 back to zone 0 and closes the ring.
+			// j wraps round, so the last gate joins the last zone back to zone 0 and closes the ring.
 			int j = (i + 1) % centres.Length;
-			// A gate sits midway between its two zones: zones 0 and 1 give (60, -55, 60), about 85
-			// from each centre.
+			// A gate sits midway between its two zones: on the default ring zones 0 and 1 give
+			// (60, -55, 60), about 85 from each centre.
 			GameObject go = Prefabs.obj("Gate" + i, null, (centres[i] + centres[j]) * 0.5f);
 			go.tag = Tags.Gate;
 			Gate gate = (Gate)go.AddComponent(typeof(Gate));
@@ -89,8 +110,7 @@
 
 		GameObject mapObject = new GameObject("Map");
 		Map map = (Map)mapObject.AddComponent(typeof(Map));
-		// 300 is half the 600 width of the terrain and water plane.
-		map.radius = 300;
+		map.radius = MapRadius;
 		map.spawner = spawner;
 		map.skyBox = skyBox;
 		map.terrain = terrain;
@@ -177,6 +197,22 @@
 		menu.objective = Prefabs.objective(go);
 	}
 
+	// count points evenly spaced on a circle of the given radius at the zone depth, starting due
+	// north (+z) and stepping towards +x. Each coordinate is rounded to four decimals so that the
+	// points on the axes come out exact rather than carrying tiny sine and cosine remainders.
+	static Vector3[] ringCentres(int count, float radius)
+	{
+		Vector3[] centres = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			double angle = 2 * System.Math.PI * i / count;
+			float x = (float)System.Math.Round(radius * System.Math.Sin(angle), 4);
+			float z = (float)System.Math.Round(radius * System.Math.Cos(angle), 4);
+			centres[i] = new Vector3(x, ZoneDepth, z);
+		}
+		return centres;
+	}
+
 	static SpawnRect spawnRect(string name, Vector3 position, Vector3 size)
 	{
 		SpawnRect r = (SpawnRect)Prefabs.obj(name, null, position).AddComponent(typeof(SpawnRect));
